The host's command loop falls over on any malformed line. Some examples: "score" with no number, "frame abc", or "click" with a name GUIScript doesn't have. Each one throws out of Run and ends the whole session, so one mistake in a long script loses everything after it. Extra words after a command are silently ignored.

A malformed command should get a one-line answer and leave the game untouched, and the loop should carry on. Wrong argument counts should show the command's usage. Bad numbers and unknown methods should be reported as errors. A "help" command should list every command's usage.

Well-formed commands must give exactly what they give today.

Run splits the line on spaces and switches on the first word. Each case reaches into `words` directly and parses it on the spot. "forest" and "score" call int.Parse on words[1]. "frame" calls float.Parse on words[1] when there is one. "share" reads words[1] and words[2]. "click" passes words[1] to GetMethod and invokes the result. None of these checks anything first. A missing word throws IndexOutOfRangeException, a bad number throws FormatException, and an unknown method name makes GetMethod return null so Invoke throws. The comment above "click" admits exactly that. Main has no handler around Run, so any of these exceptions ends the process.

For a host driven line by line from standard input, that is the weak spot. Take the input "score" with no argument. Today it throws IndexOutOfRangeException and no further line is read. With the new lines it returns "usage: score <score>", and the next line runs as usual. "frame abc" today throws FormatException from float.Parse. It will return "error: not a number: abc" without sending Update. "click Nothing" today dies with a NullReferenceException. It will return "error: GUIScript has no public method Nothing without arguments".

I want the knowledge of what each command takes to live in one place. Then the checks don't have to be repeated per case. So the switch becomes a table of commands. Each entry holds its name, the names of its arguments and an action that receives only the arguments. An argument written in brackets, like "[seconds]" for "frame", may be left out. The required count is the number of names not starting with "[". Run looks up the first word, and an unknown name still returns "unknown command: " plus the line, exactly as the default case does now. An empty line still gives "unknown command: ". Then Run checks the argument count against that table. Too few or too many words return the usage line built from the same table, so usage text and validation cannot drift apart. "help" reuses that table too. It prints one usage line per command before the usual state line.

I could instead keep the switch and put a try/catch around it for all exceptions. That is smaller, but it would also swallow exceptions thrown by the game's own scripts during Update, or inside a clicked GUIScript method. Those are real failures of the code under test, and hiding them behind an error line would make the host less useful as a harness. So I separate the two. Parsing and method lookup throw a private CommandException, and Run catches only that type. Anything thrown by Send("Update") inside Frame, or by the invoked method (wrapped by reflection as before), propagates just as it does today.

The parsing happens before any side effect. ParseInt and ParseFloat run inside the action before the assignment or the Update, so a rejected line changes nothing. Because Run returns straight from the catch, it skips the pending-level check and the java report. Neither can have changed, since nothing ran. ParseInt uses int.TryParse with the current culture, like int.Parse(string). ParseFloat uses NumberStyles.Float with AllowThousands and the invariant culture, the same style float.Parse(string, IFormatProvider) applies. Every number accepted today is still accepted with the same value.

For "click" I switch to GetMethod(name, Type.EmptyTypes). Today GetMethod(name) can return a public method that takes parameters, and Invoke with null arguments then throws TargetParameterCountException. It also throws AmbiguousMatchException when the name is overloaded. Asking for the parameterless overload gives the method the command means, or null. Null becomes the error line. The binding stays public instance or static, as before.

Arity checks change one thing beyond pure errors. "escape now" or "kill 2" used to work because extra words were ignored. Now they answer with the usage line. I think that is right for a scripting interface: silently dropping words hides typos such as "frame 0.5 0.5". The task says so. Whitespace handling stays as it is, since the line is still split on single spaces. "frame  5" with two spaces yields an empty word and therefore too many arguments, so it gets the usage line instead of a FormatException.

The "frame" body moves into a Frame method, with words[1] becoming args[0] and float.Parse becoming ParseFloat. It still defaults to 0.1 seconds, scales by Time.timeScale, sends Update and clears Input.released afterwards. Its two comments move with it. The "escape", "kill", "forest", "score" and "share" actions are the same statements as before, with words[1] and words[2] becoming args[0] and args[1] and int.Parse becoming ParseInt. For "share" I only know that it takes two words, so its usage names them "<arg1> <arg2>". The table is a static readonly field. It is initialised before the static constructor sets Application.levels, and it only refers to static methods and lambdas, so the order does not matter.

Main's loop needs no change, but its comment says one state line is printed per input line. That was already loose for unknown commands and is now plainly incomplete. I reword it to say each input line prints its state or the message that kept it from running.

The existing tests call Host.Load(1), then Host.Run with well-formed commands, then Host.State. All of that keeps its output, because valid commands take the same path to the same java and state lines.

New tests should pin these down. "score" alone returns "usage: score <score>". "frame abc" returns the error and leaves timeScale and the enemies untouched. "click" with a missing name returns the error line. A following "frame" still works after any of them. "help" output starts with "usage: frame [seconds]" and ends with the state line. A script exception inside a clicked method still surfaces as an exception rather than an error line.

@@ -16,6 +16,22 @@
     static readonly FieldInfo[] guiObjects =
         typeof(GUIScript).GetFields(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
             .Where(f => f.FieldType == typeof(GameObject)).ToArray();
+    /// <summary>
+    /// The commands Run understands. Each names its arguments for the usage line, and an argument
+    /// in brackets may be left out. The action gets the words after the command's own name.
+    /// </summary>
+    static readonly (string name, string[] args, Action<string[]> run)[] commands =
+    {
+        ("frame", new[] { "[seconds]" }, Frame),
+        ("escape", new string[0], a => Input.released.Add(KeyCode.Escape)),
+        ("kill", new string[0], a => GameObject.FindGameObjectsWithTag("enemy").FirstOrDefault()?.SetActive(false)),
+        ("forest", new[] { "<health>" }, a => GUIScript.jungleHealth = ParseInt(a[0])),
+        ("score", new[] { "<score>" }, a => ScoreManager.score = ParseInt(a[0])),
+        ("click", new[] { "<method>" }, a => Click(a[0])),
+        ("share", new[] { "<arg1>", "<arg2>" }, a => SocialNetworks.ShareURL(a[0], a[1])),
+        // Changes nothing. Run lists every command's usage before the state.
+        ("help", new string[0], a => { }),
+    };
     public static GUIScript gui;
     public static Text label;
 
@@ -25,8 +41,8 @@
 
     static void Main()
     {
-        // Starts on level 1 and prints the state before any command, then prints one state line
-        // for each input line until input ends.
+        // Starts on level 1 and prints the state before any command, then prints, for each input
+        // line until input ends, its state or the message that kept it from running.
         Load(1);
         Console.WriteLine(State());
         for (string line; (line = Console.ReadLine()) != null;)
@@ -66,29 +82,56 @@
             gameObject.SendMessage(message);
     }
 
+    // With no argument a frame lasts 0.1 s. Scaling means that while timeScale is 0, "frame 5"
+    // still gives deltaTime 0.
+    static void Frame(string[] args)
+    {
+        var seconds = args.Length > 0 ? ParseFloat(args[0]) : 0.1f;
+        Time.deltaTime = seconds * Time.timeScale;
+        Send("Update");
+        // Cleared after Update, so an "escape" is seen in exactly one frame.
+        Input.released.Clear();
+    }
+
+    // Calls the named public method that takes no arguments. A name GUIScript lacks is reported,
+    // while an exception from the method itself still propagates.
+    static void Click(string name)
+    {
+        var method = typeof(GUIScript).GetMethod(name, Type.EmptyTypes);
+        if (method == null)
+            throw new CommandException("GUIScript has no public method " + name + " without arguments");
+        method.Invoke(gui, null);
+    }
+
+    static int ParseInt(string arg) =>
+        int.TryParse(arg, out var value) ? value : throw new CommandException("not a whole number: " + arg);
+
+    static float ParseFloat(string arg) =>
+        float.TryParse(arg, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var value)
+            ? value : throw new CommandException("not a number: " + arg);
+
+    static string Usage(string name, string[] args) =>
+        "usage: " + string.Join(" ", new[] { name }.Concat(args));
+
     public static string Run(string line)
     {
         var words = line.Split(' ');
-        switch (words[0])
+        var command = commands.FirstOrDefault(c => c.name == words[0]);
+        if (command.name == null)
+            return "unknown command: " + line;
+        // Too few or too many words after the name give the usage line, and nothing runs.
+        var args = words.Skip(1).ToArray();
+        if (args.Length < command.args.Count(a => !a.StartsWith("[")) || args.Length > command.args.Length)
+            return Usage(command.name, command.args);
+        // A bad number or method name is checked before anything changes and is reported as one
+        // line. Exceptions from the game's own scripts still propagate.
+        try
         {
-            case "frame":
-                // With no argument a frame lasts 0.1 s. Scaling means that while timeScale is 0,
-                // "frame 5" still gives deltaTime 0.
-                var seconds = words.Length > 1 ? float.Parse(words[1], CultureInfo.InvariantCulture) : 0.1f;
-                Time.deltaTime = seconds * Time.timeScale;
-                Send("Update");
-                // Cleared after Update, so an "escape" is seen in exactly one frame.
-                Input.released.Clear();
-                break;
-            case "escape": Input.released.Add(KeyCode.Escape); break;
-            case "kill": GameObject.FindGameObjectsWithTag("enemy").FirstOrDefault()?.SetActive(false); break;
-            case "forest": GUIScript.jungleHealth = int.Parse(words[1]); break;
-            case "score": ScoreManager.score = int.Parse(words[1]); break;
-            // Calls the named public method with no arguments. A name GUIScript lacks makes
-            // GetMethod return null and the call throw.
-            case "click": typeof(GUIScript).GetMethod(words[1]).Invoke(gui, null); break;
-            case "share": SocialNetworks.ShareURL(words[1], words[2]); break;
-            default: return "unknown command: " + line;
+            command.run(args);
+        }
+        catch (CommandException e)
+        {
+            return "error: " + e.Message;
         }
         // LoadLevel only records the index. The scene is rebuilt here, after the command, so the
         // returned state already shows the new level.
@@ -101,7 +144,8 @@
         // line. The calls are then cleared, so each command reports only its own.
         var java = string.Concat(AndroidJavaObject.calls.Select(call => "java: " + call.Replace("\n", "\\n") + "\n"));
         AndroidJavaObject.calls.Clear();
-        return java + State();
+        var help = command.name == "help" ? string.Concat(commands.Select(c => Usage(c.name, c.args) + "\n")) : "";
+        return help + java + State();
     }
 
     public static string State()
@@ -114,4 +158,11 @@
             $"unlocked={string.Join(",", unlocked)} score={PlayerPrefs.GetInt("score")} " +
             $"heyzap={AdsManager.heyzap} leadbolt={AdsManager.leadbolt}";
     }
+
+    // A command line that cannot run as written. Run reports it instead of letting it end the
+    // session.
+    class CommandException : Exception
+    {
+        public CommandException(string message) : base(message) { }
+    }
 }
